Some inserts have to wait: fetching a web video thumbnail, preparing narration or a media file, opening another project. The user can probably keep working meanwhile, and several of these then use whatever slide or project is current at the end. A video can land on the wrong slide, or a thumbnail or slides in the wrong project. Each should finish where it was asked for, bringing that slide back into view for inserted objects and imported slides. If its project, slide, scene or video is gone, nothing should be added and the status line should say why.

The weakness is the same in several commands: they look at the current slide or document, wait for something, and look again. InsertWebVideoAsync is the plainest case. It checks that Document?.CurrentSlide exists, then awaits DownloadWebVideoPosterAsync, then calls InsertWebVideoFromUrl, which reads Document?.CurrentSlide afresh. Nothing ties the second reading to the first.

Take an example. The user is on the second slide, gives a video address, and clicks over to the fifth slide while the thumbnail is being fetched. Under the present lines InsertWebVideoFromUrl finds the fifth slide current and puts the video there. If the user has opened another project in the meantime, the video goes into that project. Under the new lines the second slide is remembered with its document, made current again, and receives the video. With the other project open, nothing is inserted and the status reads "YouTube video was not inserted: its project is no longer open", assuming ProviderName is YouTube.

InsertSlidesFromProjectAsync mixes two moments. The scene is taken before ProjectDocument.OpenAsync, but the document and the current slide are read after it. Suppose the slide at index 3 of the scene is current when the import is asked for, and the one at index 7 of the same scene is current once the source has loaded. Today insert becomes 8; with the slide remembered it becomes 4. If the project changes during the load, the present code passes the new document's project and assets together with the old document's scene, which cannot be right.

The thumbnail command has a narrower form of the problem. It holds doc and the video from before the download, but then calls SetWebVideoPoster, which is handed only the video and the bytes and so most probably works on whatever document is open by then. The video may also have been deleted during the wait, and an undo step that gives a poster to an object on no slide is useless to anyone.

For narration and media files the slide and document are already captured before the wait, so those are half right. What is missing is any check that the pair still means something afterwards. Insert(slide, ...) receives no document, so I take it that it probably runs its command on the open one; that is worth confirming, but checking first is correct either way.

I want one small idea that all of these share: the place an insert was asked for, meaning the slide plus its document, captured together at the start. A private record InsertPlace holds the pair and CaptureInsertPlace makes it. After the wait, InsertPlaceGone gives a reason when the place can no longer be used, CanStillInsert turns that into a status message, and ReturnToInsertPlace also brings the slide back into view.

The alternative the code itself suggests is to keep the interface busy during every wait, since there is a Busy helper. That would stop the user from working for as long as a slow server takes, only to protect a decision that can simply be remembered. Another option is to insert the video at once and add its poster later, but that splits one undo step into two. Remembering the place changes nothing for someone who stays put.

Going back to the slide is a deliberate choice. The import already ends by selecting its first new slide, so showing the user what was inserted fits that. I also expect Insert to select the new object, and a selection on a slide that is not displayed would be confusing. The return uses doc.Select with a slide, the same call the import makes; that it switches the current slide, also across scenes, still has to be checked.

When deciding whether a slide still exists, I accept it if it is the current slide, and only otherwise search Project.AllSlides(). The order matters because the current slide may be something that list does not contain, such as a slide master, if those can be edited this way. Such a slide keeps working as long as the user stays on it. If they leave it during the wait, the insert is refused with a message, which I prefer to selecting something I know nothing about.

The scene needs a check of its own. I treat it as present when it is the current scene, or when any of its slides is still in the project. An empty scene that the user has left is therefore refused too; that is a rare case, and the status explains it. If only the remembered slide has been removed from the scene, IndexOf gives -1 and the importer chooses the position, just as it does now when no slide fits. The main window attaches a dialog to PickSlidesFromProject, so I check before the picker runs, and nobody chooses slides for a project that is gone.

InsertWebVideoFromUrl is public and synchronous, so its signature and meaning stay: it uses the slide that is current when it is called. Its body moves into InsertWebVideoAt, which takes the place and the parsed link, and both entry points end there. InsertSpeechNarrationAsync also keeps its signature, but it can now return null after the wait, so its summary has to say so.

InsertMediaFileCoreAsync keeps its parameters, because its optional sphere argument hints at another caller. It checks once after PrepareAsync, so that no large file is copied for a slide that is gone, and again just before the undo transaction, after the copy and the possible 360° question. An asset copied just before the second check fails is never added to the project; I assume an unreferenced copy in the store is harmless, as it would be after an insert that throws. The prepared media is still disposed, because the return happens inside the try.

In UseWebVideoThumbnailAsync the new checks come before the test for null bytes. Otherwise a failed download would raise an error dialog about a video in a project that has already been closed. When the project holds a copy of the thumbnail there is no wait, so that path needs no check. The command does not go back to the slide either, because setting a property does not need the slide in view.

A test should hold the wait open, change the current slide, let the wait finish, and assert that the object is on the first slide and that this slide is current again. Companion cases should replace the document, delete the slide, and delete the selected video, asserting that no undo step appears and that the status gives the reason. For the import, a case that moves from index 3 to index 7 pins the insert position at 4. One case with no change during the wait should confirm the ordinary result for each command.

@@ -156,6 +156,66 @@
         InsertTextOrBox("%" + name.Trim() + "%", "reference to " + name.Trim(), null);
     }
 
+    /// <summary>
+    /// The slide an insert was asked for, together with the document it belongs to. An insert that
+    /// has to wait keeps this, so it does not depend on what is current when the wait ends.
+    /// </summary>
+    private sealed record InsertPlace(DocumentViewModel Doc, Slide Slide);
+
+    /// <summary>The current slide as the place of an insert. Null when there is no slide.</summary>
+    private InsertPlace? CaptureInsertPlace() =>
+        Document is { CurrentSlide: { } slide } doc ? new InsertPlace(doc, slide) : null;
+
+    /// <summary>
+    /// Why the slide of <paramref name="place"/> can no longer be used, worded for the status line.
+    /// Null when it still can.
+    /// </summary>
+    private string? InsertPlaceGone(InsertPlace place)
+    {
+        if (!ReferenceEquals(place.Doc, Document))
+        {
+            return "its project is no longer open";
+        }
+        // The current slide is accepted without looking it up, so a slide that is being edited but
+        // is not one of the course slides keeps working while the user stays on it.
+        var there = ReferenceEquals(place.Slide, place.Doc.CurrentSlide)
+            || place.Doc.Project.AllSlides().Any(s => ReferenceEquals(s, place.Slide));
+        return there ? null : "its slide is no longer available";
+    }
+
+    /// <summary>
+    /// Whether <paramref name="what"/> can still go where it was asked for. When it cannot, the
+    /// status says why.
+    /// </summary>
+    private bool CanStillInsert(InsertPlace place, string what)
+    {
+        if (InsertPlaceGone(place) is not { } reason)
+        {
+            return true;
+        }
+        StatusText = what + " was not inserted: " + reason;
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the slide of <paramref name="place"/> back into view right before
+    /// <paramref name="what"/> is inserted there. False, with the reason in the status, when the
+    /// slide or its project is gone.
+    /// </summary>
+    private bool ReturnToInsertPlace(InsertPlace place, string what)
+    {
+        if (!CanStillInsert(place, what))
+        {
+            return false;
+        }
+        // Someone who never left the slide keeps the selection as it is.
+        if (!ReferenceEquals(place.Slide, place.Doc.CurrentSlide))
+        {
+            place.Doc.Select(place.Slide);
+        }
+        return true;
+    }
+
     /// <summary>Chooses which slides of another course project are inserted.</summary>
     public Func<Project, SlidePick?>? PickSlidesFromProject { get; set; }
 
@@ -172,14 +232,17 @@
     /// <summary>
     /// Inserts the picked slides of another project file right behind the current slide, keeping
     /// their own design or taking this project's. The source is closed again when done. Returns
-    /// how many slides were inserted.
+    /// how many slides were inserted. The place is settled when the method is called: moving to
+    /// another slide while the source loads does not change it, and nothing is inserted when the
+    /// project or the scene is gone by then.
     /// </summary>
     public async Task<int> InsertSlidesFromProjectAsync(string path)
     {
-        if (Document is null || CurrentScene is not { } scene)
+        if (Document is not { } doc || CurrentScene is not { } scene)
         {
             return 0;
         }
+        var current = doc.CurrentSlide;
         ProjectDocument source;
         try
         {
@@ -194,6 +257,21 @@
         // returns, including the early returns for an empty pick or no command.
         using (source)
         {
+            // Checked before the picker opens, so nobody chooses slides for a project that was
+            // closed while the source was loading.
+            if (!ReferenceEquals(doc, Document))
+            {
+                StatusText = "No slides were inserted: the project they were meant for is no longer open";
+                return 0;
+            }
+            // A scene counts as present while it is the current one or still holds a slide of the
+            // project.
+            if (!ReferenceEquals(scene, CurrentScene)
+                && !doc.Project.AllSlides().Any(s => scene.Slides.Contains(s)))
+            {
+                StatusText = "No slides were inserted: the scene they were meant for is no longer available";
+                return 0;
+            }
             // With no picker attached, every slide of the source project is taken, which keeps
             // this method usable without a dialog.
             var pick = PickSlidesFromProject is not null
@@ -203,13 +281,12 @@
             {
                 return 0;
             }
-            var current = Document.CurrentSlide;
-            // When there is no current slide, or it is not in the current scene, insert stays -1
-            // and the importer chooses the place; otherwise the slides go right after the current
-            // one.
+            // When there was no current slide at the start, or it is not in the scene (any more),
+            // insert stays -1 and the importer chooses the place; otherwise the slides go right
+            // after it. The index is looked up only now, since slides may have moved meanwhile.
             var currentIndex = current is null ? -1 : scene.Slides.IndexOf(current);
             var insert = currentIndex < 0 ? -1 : currentIndex + 1;
-            var result = ProjectSlideImporter.Insert(Document.Project, Document.Document.Assets, source.Project, source.Assets, pick.SlideIds,
+            var result = ProjectSlideImporter.Insert(doc.Project, doc.Document.Assets, source.Project, source.Assets, pick.SlideIds,
                 pick.KeepSourceDesign ? InsertDesignMode.KeepSourceDesign : InsertDesignMode.KeepCurrentDesign,
                 scene, insert);
             if (result.Command is null)
@@ -218,10 +295,10 @@
             }
             // ExecuteTheme is used rather than Execute, since keeping or replacing the source
             // design can change theme data as well as slides.
-            Document.ExecuteTheme(result.Command);
+            doc.ExecuteTheme(result.Command);
             // result.Slides[0] is only reached once a command exists, which is taken to mean at
             // least one slide was made.
-            Document.Select(result.Slides[0]);
+            doc.Select(result.Slides[0]);
             StatusText = $"Inserted {result.Slides.Count} slide(s) from {Path.GetFileNameWithoutExtension(path)}"
                 + (result.Warnings.Count > 0 ? ". " + string.Join(" ", result.Warnings) : "");
             return result.Slides.Count;
@@ -230,12 +307,14 @@
 
     /// <summary>
     /// Asks for a YouTube or Vimeo address and inserts the video on the current slide. The
-    /// provider's thumbnail is fetched first when the project has no copy of it yet.
+    /// provider's thumbnail is fetched first when the project has no copy of it yet. The video goes
+    /// on the slide the command was started from, also when another one is current by the time the
+    /// thumbnail has arrived.
     /// </summary>
     [RelayCommand]
     private async Task InsertWebVideoAsync()
     {
-        if (Document?.CurrentSlide is null)
+        if (CaptureInsertPlace() is not { } place)
         {
             return;
         }
@@ -255,11 +334,16 @@
         }
         StatusText = "Fetching the " + link.ProviderName + " thumbnail...";
         // The download is skipped when the project already holds this provider's thumbnail;
-        // InsertWebVideoFromUrl looks it up again and reuses it.
-        byte[]? poster = WebVideoThumbnail.FindExisting(Document!.Project, link) is null
+        // InsertWebVideoAt looks it up again and reuses it.
+        byte[]? poster = WebVideoThumbnail.FindExisting(place.Doc.Project, link) is null
             ? await DownloadWebVideoPosterAsync(link)
             : null;
-        InsertWebVideoFromUrl(typed, poster);
+        // The user may have moved on during the download, so the slide is the remembered one and
+        // not whichever is current now.
+        if (ReturnToInsertPlace(place, link.ProviderName + " video"))
+        {
+            InsertWebVideoAt(place, link, poster);
+        }
     }
 
     /// <summary>Fetches the provider's thumbnail, giving up after eight seconds.</summary>
@@ -278,11 +362,20 @@
     /// </summary>
     public VideoObject? InsertWebVideoFromUrl(string url, byte[]? posterBytes = null)
     {
-        if (Document?.CurrentSlide is not { } slide || WebVideo.Parse(url) is not { } link)
+        if (CaptureInsertPlace() is not { } place || WebVideo.Parse(url) is not { } link)
         {
             return null;
         }
-        var doc = Document;
+        return InsertWebVideoAt(place, link, posterBytes);
+    }
+
+    /// <summary>
+    /// Inserts the video of <paramref name="link"/> on the slide of <paramref name="place"/>, which
+    /// the caller has made sure is current in the open document.
+    /// </summary>
+    private VideoObject InsertWebVideoAt(InsertPlace place, WebVideoLink link, byte[]? posterBytes)
+    {
+        var (doc, slide) = place;
         var video = WebVideo.CreateObject(link, slide, doc.Project.SlideWidth,
             ObjectKinds.NextName(link.ProviderName + " Video", slide.AllObjects()));
         var existing = WebVideoThumbnail.FindExisting(doc.Project, link);
@@ -351,17 +444,30 @@
     [RelayCommand]
     private async Task UseWebVideoThumbnailAsync()
     {
-        if (SelectedMedia is not VideoObject video || WebVideo.Of(video) is not { } link || Document is not { } doc)
+        if (SelectedMedia is not VideoObject video || WebVideo.Of(video) is not { } link || CaptureInsertPlace() is not { } place)
         {
             return;
         }
         byte[]? bytes = null;
-        if (WebVideoThumbnail.FindExisting(doc.Project, link) is null)
+        if (WebVideoThumbnail.FindExisting(place.Doc.Project, link) is null)
         {
             StatusText = "Fetching the " + link.ProviderName + " thumbnail...";
             // Bytes stay null when a project copy exists; SetWebVideoPoster then falls back to
             // that copy.
             bytes = await DownloadWebVideoPosterAsync(link);
+            // SetWebVideoPoster works on the open document, so the video must still be part of it.
+            // This comes before the download error, which would mean nothing for a video that is
+            // gone. The slide need not be current, since only a property is set.
+            var reason = InsertPlaceGone(place);
+            if (reason is null && !place.Slide.AllObjects().Any(o => ReferenceEquals(o, video)))
+            {
+                reason = "the video is no longer on its slide";
+            }
+            if (reason is not null)
+            {
+                StatusText = "The " + link.ProviderName + " thumbnail was not used: " + reason;
+                return;
+            }
             if (bytes is null)
             {
                 _dialogs.ShowError("Could not download the " + link.ProviderName + " thumbnail. Check the internet connection, or pick a frame in the Video Editor.", null);
@@ -431,19 +537,26 @@
     /// <summary>
     /// Adds a spoken script to the current slide as a narration audio object. The audio file
     /// becomes an asset of the project, and the script is kept as the narration's transcript
-    /// together with the speech settings. Undoable as one step.
+    /// together with the speech settings. Undoable as one step. The slide is the one that is
+    /// current when the method is called. Returns null when there is none, or when it or its
+    /// project is gone once the audio file is ready.
     /// </summary>
     public async Task<AudioObject?> InsertSpeechNarrationAsync(SpeechResult speech)
     {
         ArgumentNullException.ThrowIfNull(speech);
-        if (Document?.CurrentSlide is not { } slide)
+        if (CaptureInsertPlace() is not { } place)
         {
             return null;
         }
-        var doc = Document;
         // The narration file is prepared before the asset import and before the undo step, so one
         // undo removes the asset and the audio object together.
         var voicePath = await MediaImportCoordinator.NarrationFileAsync(speech.Path, Media);
+        // Checked before the import, so a project that was left gets no stray audio file.
+        if (!ReturnToInsertPlace(place, "Text to speech"))
+        {
+            return null;
+        }
+        var (doc, slide) = place;
         var asset = doc.Document.Assets.Import(voicePath);
         var audio = MediaImportCoordinator.CreateNarrationAudio(asset);
         audio.Name = ObjectKinds.NextName("Text to Speech", slide.AllObjects());
@@ -525,6 +638,14 @@
             if (prepared.Notice is { } note && !prepared.Converted)
             {
                 StatusText = note;
+            }
+            // Preparing may have taken long enough for the slide or the project to go away; a
+            // large file is then not copied for nothing.
+            var place = new InsertPlace(doc, slide);
+            var fileName = System.IO.Path.GetFileName(path);
+            if (!CanStillInsert(place, fileName))
+            {
+                return;
             }
             // The copy into the asset store runs off the UI thread, since media files can be
             // large.
@@ -570,6 +691,12 @@
                 audio.Accessibility.AltText = name;
                 obj = audio;
             }
+            // Checked once more after the copy and the 360° question, right before the project
+            // changes; from here on nothing waits.
+            if (!ReturnToInsertPlace(place, fileName))
+            {
+                return;
+            }
             using (doc.Undo.BeginTransaction("Insert " + obj.Name))
             {
                 doc.Execute(ModelCommands.AddAsset(doc.Project, asset));
